The firearm wording for the upgrade descriptions only appears when the source sentence matches character for character. If a description has a line break or a doubled space inside the sentence, or different letter case, the shotgun copy stays. Hollow Point also loses its percentage when its number sits on the next line.

All four upgrade texts should be recognised whatever the letter case, spacing or wrapping of the sentence, and the new sentence should come out as one line. Hollow Point should show its percentage however the number is spaced from the sentence. Descriptions that are already recognised in full must read exactly as they do now.

The job here is to swap a known source sentence for firearm wording, and at present that depends on an exact hit. `ReplacePhrase` calls `text.Replace(phrase, replacement)`, and its own comment says that the phrase must match case exactly. `RewriteHollowPoint` is just as strict: it leaves early unless `text.Contains(HollowPointPhrase)` holds. A miss is silent, because the text simply comes back as it was. The player then reads about a shotgun while the upgrade applies to firearms in general.

The Hollow Point path has a second strict spot. `HollowPointLine` demands exactly one space between the sentence and the number. When something else stands there, the trailing plain `Replace` still changes the words but the number stays raw. The result is half a rewrite: firearm wording with a bare force value and no percentage. The comment about field-edited odd templates shows that altered descriptions are expected, and spacing, wrapping and capitals are the things that such editing changes most easily.

Two inputs show both failures. Take "Damage dealt by the shotgun", a line break, then "is increased by 1.13". Today `Contains` is false, so the text is returned untouched. Now take the sentence intact with the line break just before 1.13. Today the regex finds nothing, the plain `Replace` acts, and the outcome is "Firearm damage is increased by", a line break and 1.13. With the new matching both give "Firearm damage is increased by 22.6% (+1.13 per vanilla shotgun hit)". The 22.6% is the figure that the existing format comment already gives for a gain of 1.13.

I considered normalising the whole text first, collapsing white space and then running the ordinal calls. That would flatten every line break in the description, including those that have nothing to do with the sentence, and it would do nothing for letter case. Listing more spellings of each phrase would never be complete. The loosening belongs in the match itself, so that only the matched sentence is touched and everything around it stays as it came in.

The file already builds a regex from an escaped phrase, so I extend that idea. `PhrasePattern` takes a readable sentence, runs it through `Regex.Escape`, which writes each space as a backslash and a space, and turns each of those into `\s+`. The phrases can therefore stay as plain sentences. `PhraseOptions` joins `IgnoreCase` with the `CultureInvariant` flag that the Hollow Point regex already uses. The invariant flag matters more once case is ignored, because otherwise a Turkish system culture could pair the letter i differently and miss the sentence.

For Hollow Point I fold the two passes into one. The number, together with the white space before it, becomes an optional part of `HollowPointLine`. If group 1 did not take part in the match, the evaluator returns the plain firearm wording; otherwise it goes on to the parse and the percentage as before. Keeping the second `Replace` would mean loosening it separately, and the two could drift apart again. Because the white space sits inside the optional part, a sentence without a number keeps whatever follows it. The wording would now be needed in three return paths, so it moves into `HollowPointRewrite`.

The `Contains` guard has to go, since it is the very check that rejects wrapped or recased text. The null and empty check stays in front, because `Regex.Replace` throws on null where the present code hands null back. Text without the sentence still comes back unchanged, as a regex replacement with no match returns its input. In `ReplacePhrase` I pass an evaluator rather than a replacement string, so a dollar sign in some later wording cannot be read as a group reference.

There are consequences that I accept. A break inside the source sentence disappears, so the new sentence is one line; the terminal probably wraps long lines itself, but that still has to be checked in the game. A sentence written in lower case or all capitals comes out with the file's own capitals. And if a description has the Hollow Point sentence with no number and then opens its next line with an unrelated number, that number is taken as the gain. That last shape reads so oddly that I prefer it to missing a wrapped value.

Callers need no change. The bridge assigns the result of each of the four rewrites back to `__result`, and the method names, parameters and return type stay the same. For a sentence in its exact form the new pattern matches the same characters as before, with a single space satisfying `\s+`, so those descriptions keep their present text. The pattern for the simple phrases goes through the static `Regex.Replace`, which caches recently used patterns, so I see no need for a field per sentence.

Tests should pin the exact Hollow Point sentence with 1.13, with 1,13 and with no number, to show that nothing moves there. They should then repeat the sentence with a line break in the middle, a doubled space, lower case, and a break before the number. For the simple path, the silver pellets sentence with the same variations is enough, plus text before and after it that must survive intact, line breaks included. Null, empty and unrelated text should come back as they went in. One more case should hold two Hollow Point sentences in one text, only one of them with a number, since a single pass now has to deal with both.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The pure string rules behind the firearms upgrades' terminal copy: the shotgun-only wording
     /// becomes firearm wording, and the Hollow Point gain is shown as a percentage of a vanilla
-    /// shotgun hit.
+    /// shotgun hit. A source sentence is recognised whatever its letter case, spacing or line
+    /// breaks, and the sentence that replaces it is always a single line.
     /// </summary>
     internal static class LguFirearmTerminalText
     {
@@ -27,20 +28,33 @@
         private const string SilverBulletsPhrase =
                                                    "The pellets in the shotgun are replaced with silver";
 
+        /// <summary>Firearm wording that takes the place of the Hollow Point sentence.</summary>
+        private const string HollowPointRewrite = "Firearm damage is increased by";
+
+        /// <summary>Options for every pattern made by <see cref="PhrasePattern"/>.</summary>
+        private const RegexOptions PhraseOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         internal static string RewriteHollowPoint(string text)
         {
-            // Null and empty text, or text without the phrase, comes back unchanged.
-            if (string.IsNullOrEmpty(text) || !text.Contains(HollowPointPhrase))
+            // Null and empty text comes back unchanged. So does text without the sentence, because
+            // Regex.Replace returns its input when nothing matches.
+            if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
-            // Occurrences followed by a number are rewritten first. The plain Replace then catches
-            // only the occurrences that had no number.
+            // One pass handles the sentence with and without a number after it; group 1 only takes
+            // part in the match when there is a number.
             return HollowPointLine.Replace(
                 text,
                 match =>
                 {
+                    if (!match.Groups[1].Success)
+                    {
+                        return HollowPointRewrite;
+                    }
+
                     string gain = match.Groups[1].Value;
                     // Groups[1] is always text of our own "\d+(?:[.,]\d+)?" class, so this cannot
                     // fail in practice; returning the bare phrase keeps field-edited odd templates
@@ -51,18 +65,17 @@
                             CultureInfo.InvariantCulture,
                             out double value))
                     {
-                        return "Firearm damage is increased by " + gain;
+                        return HollowPointRewrite + " " + gain;
                     }
 
                     // The gain is force on top of one vanilla shotgun hit; show it as a percentage of that hit.
                     double percent = value * 100d / LguFirearmMath.HollowPointReferenceForce;
                     // The "0.#" format keeps at most one decimal, so a gain of 1.13 shows as
                     // 22.6%.
-                    return "Firearm damage is increased by "
+                    return HollowPointRewrite + " "
                          + percent.ToString("0.#", CultureInfo.InvariantCulture) + "% (+"
                          + gain + " per vanilla shotgun hit)";
-                })
-                .Replace(HollowPointPhrase, "Firearm damage is increased by");
+                });
         }
 
         internal static string RewriteLongBarrel(string text)
@@ -82,16 +95,31 @@
 
         private static string ReplacePhrase(string text, string phrase, string replacement)
         {
-            // string.Replace is ordinal here, so the phrase must match case exactly.
-            return string.IsNullOrEmpty(text) ? text : text.Replace(phrase, replacement);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // An evaluator rather than a replacement string, so a "$" in the wording would stay a
+            // plain character.
+            return Regex.Replace(text, PhrasePattern(phrase), match => replacement, PhraseOptions);
         }
 
         /// <summary>
-        /// The number after the Hollow Point sentence. Group 1 is pure digits and
-        /// `,`/`.`-separated digits, so re-parsing for formatted output is safe.
+        /// The pattern that finds a source sentence however its words are spaced or wrapped.
+        /// </summary>
+        private static string PhrasePattern(string phrase)
+        {
+            // Regex.Escape writes a space as "\ "; let each one stand for any run of white space.
+            return Regex.Escape(phrase).Replace(@"\ ", @"\s+");
+        }
+
+        /// <summary>
+        /// The Hollow Point sentence and the number after it, if there is one. Group 1 is pure
+        /// digits and `,`/`.`-separated digits, so re-parsing for formatted output is safe.
         /// </summary>
         private static readonly Regex HollowPointLine = new Regex(
-            Regex.Escape(HollowPointPhrase) + @" (\d+(?:[.,]\d+)?)",
-            RegexOptions.CultureInvariant);
+            PhrasePattern(HollowPointPhrase) + @"(?:\s+(\d+(?:[.,]\d+)?))?",
+            PhraseOptions);
     }
 }
